Several registration groups overlap, and combining them leaves the container with the same service type registered twice. A terminal setup that also registers authentication or data services does this, and so does a setup that uses both validator registrations. The data services even hold one type twice after a single call. Anything that resolves all instances of such a type gets two separate singletons with separate state. Each of these types should end up registered once, whatever the order or number of those calls. Resolving a single instance, and registrations the application makes itself, must behave as they do today.

The overlapping groups all use plain AddSingleton, which appends a descriptor without looking at what the collection already holds. RegisterTerminalServices calls RegisterAuthenticationService and RegisterDataService itself, so a setup that also calls either one directly gets every type of that group twice. RegisterGlobalInstances and RegisterFactories both add ValidatorFactory. On top of that, RegisterDataService names ReportDefinitionService two times in its own list, so that type is doubled without any combination at all. The existing comments describe all of this, but describing it doesn't make it safe.

The harm is limited but real. A constructor that takes one JWTAuthService gets the instance from the last descriptor, so ordinary injection stays consistent. A resolution of all instances is different: the container treats each descriptor as its own singleton and builds one object per descriptor. For AuthenticationStateService that means two objects, each with whatever state it holds, while the documentation promises an app-wide single instance.

Take an empty collection and call RegisterGlobalInstances, then RegisterFactories. At present Count goes to 1 and then 2, and resolving an IEnumerable of ValidatorFactory yields two distinct objects. With the new code the second call starts with firstNew equal to 1, appends its descriptor at index 1, finds the same self-registration at index 0 and takes it out. Count ends at 1 and the enumeration yields one object, the same one that single resolution returns. A lone RegisterDataService call on an empty collection similarly goes from two ReportDefinitionService descriptors to one, simply because the type is named once.

The obvious candidate is TryAddSingleton, which skips a type that is already there. I don't want it, because it turns the precedence around. Today, if an application registers its own factory for JWTAuthService and then calls RegisterAuthenticationService, the SDK's registration comes last and wins. With TryAddSingleton the application's earlier one would win instead, so single resolution would change for a setup that works now. TryAddEnumerable doesn't fit either: it rejects a descriptor whose implementation type equals its service type, and that is exactly the shape of these registrations.

So I keep appending and clean up behind it. Each overlapping method remembers the collection's Count before it adds anything, and a small private helper, DropEarlierRepeats, then drops older descriptors for the types just added. The newest descriptor survives, and that is the one single resolution already picks, so every consumer that injects one instance keeps getting what it gets now. It also saves touching each entry in the long data service list, since the helper works from whatever the method appended.

The helper has to be careful about what counts as a repeat. It only takes out a descriptor that is a singleton and whose ImplementationType equals its ServiceType, which is what AddSingleton with one type argument produces. An application that supplied a ready-made object or a factory has no implementation type there, and one that mapped the type to a subclass has a different one, so those entries stay where they are and still show up in an enumeration. The service type is compared first, so the other properties are only read for types the group itself registers.

Two details of the loop matter. The list of added types is materialised with ToList before anything is taken out, because a lazy Skip over the collection would point at the wrong entries once indexes shift. The walk then runs downwards from firstNew - 1, so RemoveAt only moves entries that have already been visited. When a group is registered for the first time, nothing older matches and the collection is left as it was filled.

The helper doesn't look for repeats inside the range a single call adds, so ReportDefinitionService has to be named once in the list itself. RegisterGlobalInstances can hand over to RegisterFactories, as both promise the same registration and the cleanup then lives in one place. Several comments become false and need new wording: the summaries of the authentication and validator methods, and the remark in RegisterTerminalServices that a further call would duplicate descriptors. The only new import is System.Linq.

I leave the configuration objects alone. They are registered as instances, the last one wins, and none of the cleaned groups adds that type, so the helper never touches them. Groups that overlap with nothing also keep plain appending; calling one of those twice is a different mistake from combining groups that are meant to be combined.

Tests can work on a ServiceCollection by counting descriptors, without building any service. They should pin one descriptor per type after RegisterTerminalServices combined with RegisterAuthenticationService or RegisterDataService in both orders, one ValidatorFactory after both validator methods in both orders, and one ReportDefinitionService after a single RegisterDataService. One more case should register a factory for JWTAuthService first, call RegisterAuthenticationService twice, and expect two descriptors: the factory, followed by a single SDK registration in last position.

@@ -8,6 +8,7 @@
  * caller chooses which groups to combine, and order only matters where a type is registered more
  * than once, because the last registration wins when a single instance is resolved.
  */
+using System.Linq;
 using ZeiterfassungSDK;
 using ZeiterfassungSDK.DependencyInjection;
 using ZeiterfassungSDK.DependencyInjection.Base;
@@ -62,25 +63,24 @@
         }
         /// <summary>
         /// Both types become app-wide single instances, so any state they hold is shared by every
-        /// service that receives them. RegisterTerminalServices already calls this method, so
-        /// calling it again in a terminal setup adds a second descriptor for each type.
+        /// service that receives them. RegisterTerminalServices already calls this method. Calling
+        /// it again in a terminal setup is harmless, because each type keeps only one descriptor.
         /// </summary>
         public static IServiceCollection RegisterAuthenticationService(this IServiceCollection services)
         {
+            int firstNew = services.Count;
             services.AddSingleton<JWTAuthService>();
             services.AddSingleton<AuthenticationStateService>();
-            return services;
-        }
-
-        /// <summary>
-        /// Registers the same ValidatorFactory as RegisterFactories. Calling both adds two
-        /// descriptors: a single resolution gets the later one, and an IEnumerable resolution gets
-        /// two separate instances.
+            return DropEarlierRepeats(services, firstNew);
+        }
+
+        /// <summary>
+        /// Registers the same ValidatorFactory as RegisterFactories. Calling both, in either order,
+        /// leaves one descriptor, so single and IEnumerable resolution share the same instance.
         /// </summary>
         public static IServiceCollection RegisterGlobalInstances(this IServiceCollection services)
         {
-            services.AddSingleton<ValidatorFactory>();
-            return services;
+            return RegisterFactories(services);
         }
         public static IServiceCollection RegisterAppServices(this IServiceCollection services)
         {
@@ -99,17 +99,20 @@
         }
         public static IServiceCollection RegisterFactories(this IServiceCollection services)
         {
+            int firstNew = services.Count;
             services.AddSingleton<ValidatorFactory>();
-            return services;
+            return DropEarlierRepeats(services, firstNew);
         }
 
         /// <summary>
         /// Instances are created lazily on first resolution, so the order of this list does not
         /// affect construction. What matters is that every constructor parameter of these types is
-        /// also registered by the time they are first resolved.
+        /// also registered by the time they are first resolved. RegisterTerminalServices already
+        /// calls this method; calling it again still leaves one descriptor per type.
         /// </summary>
         public static IServiceCollection RegisterDataService(this IServiceCollection services)
         {
+            int firstNew = services.Count;
             services.AddSingleton<AuthenticatedRestClient>();
             services.AddSingleton<AbteilungsService>();
             services.AddSingleton<ProduktionsService>();
@@ -159,11 +162,8 @@
             services.AddSingleton<ReportDefinitionService>();
             services.AddSingleton<ReportTemplateService>();
 
-            // ReportDefinitionService is listed twice. Resolving a single instance uses this later
-            // entry, while resolving an IEnumerable returns both.
-            services.AddSingleton<ReportDefinitionService>();
             services.AddSingleton<AuswertungService>();
-            return services;
+            return DropEarlierRepeats(services, firstNew);
         }
 
 
@@ -244,8 +244,8 @@
             });
 
             // The return values are discarded because both methods add to this same collection and
-            // return it, so nothing is lost. Calling RegisterAuthenticationService or
-            // RegisterDataService again afterwards would duplicate their descriptors.
+            // return it, so nothing is lost. RegisterAuthenticationService and RegisterDataService
+            // may also be called before or after this method without duplicating descriptors.
             _ = RegisterAuthenticationService(services);
             _ = RegisterDataService(services);
 
@@ -269,5 +269,30 @@
             services.AddMemoryCache();
             return services;
         }
+
+        /// <summary>
+        /// Removes older descriptors that repeat the ones added from index firstNew onwards. The
+        /// newest descriptor stays, because it is the one a single resolution returns anyway.
+        /// Instances, factories and other implementations registered by the caller are kept.
+        /// </summary>
+        private static IServiceCollection DropEarlierRepeats(IServiceCollection services, int firstNew)
+        {
+            // Copied to a list first, because the indexes shift as soon as an entry is removed.
+            var addedTypes = services.Skip(firstNew).Select(added => added.ServiceType).ToList();
+
+            // Runs backwards so that a removal only moves entries that were already checked.
+            for (int i = firstNew - 1; i >= 0; i--)
+            {
+                var earlier = services[i];
+                if (addedTypes.Contains(earlier.ServiceType)
+                    && earlier.Lifetime == ServiceLifetime.Singleton
+                    && earlier.ImplementationType == earlier.ServiceType)
+                {
+                    services.RemoveAt(i);
+                }
+            }
+
+            return services;
+        }
     }
 }
